The resource database cannot resolve every kind of asset it appears to support. A request for a `Shader` always comes back null, even though `ShaderType` sits among the known types, and a game with a collection of some other type has no way to have ids looked up in it: `CustomCollections` is declared but lookup never consults it. Shaders should be held and found like other assets, and callers should be able to supply collections for further types and ask whether a type is supported, since null alone does not say. Existing lookups and initialization calls must behave as before.

The end of `TryFindResource` is a run of comparisons, one per type, each tied to one property or to one of the two current singletons. Whatever falls past the last comparison gets null. That makes the set of resolvable types a closed list written into a method body, and the only way to extend it is to add another branch there.

Two things around it suggest more was meant. `Shader` is named in the closing comment as a type that has no collection, although the class caches a `Type` for it. And there is a public `CustomCollections` list with a private static dictionary beside it, `_customCollectionsLookup`, mapping strings to ints. The branches I am replacing use neither, so a collection placed in that list has no influence on any answer they give.

Take `TryFindResource<Shader>("Glow")`. Today the type matches none of the trailing comparisons and the call returns null, whatever the id is. With the new code the type is a key in the table, its finder calls `Shaders.TryFind("Glow")`, and the caller gets the shader if one was added under that id. An id that was never added still gives whatever `TryFind` gives for a miss, probably null.

The second example is the one that shapes the design: `TryFindResource<UnityEngine.Object>("Minimap", typeof(RenderTexture))`. Here `T` and the lookup type differ, which the second overload exists to allow. The tempting approach is to walk `CustomCollections` and cast each entry to `IResourceCollection<T>`, but for this call that would look for a collection of `UnityEngine.Object` and probably miss the `RenderTexture` one. Today the call returns null; it should return the object from the registered `RenderTexture` collection.

So the element type has to be captured while it is still known at compile time, which is when the collection is handed over. `AddCustomCollection<TResource>` does that: it stores a `System.Func<string, object>` closing over the typed collection, keyed by `typeof(TResource)`. At lookup the finder returns an object and the `as T` cast does the same job as in the branches. No reflection is needed, which I prefer in Unity code that may be compiled ahead of time.

Once that table exists, keeping the fixed comparisons next to it would leave two lists of types to hold in step. I move them into the same `_finders` table, filled by the constructor. A parameterless public constructor keeps `new ResourceDatabase()` compiling as callers write it now. The finders read `Meshes`, `Fonts` and the rest when they run, not when they are created, because the properties have public setters and are normally filled after construction. Pools and sprites likewise still go through `PoolCollector.Current` and `SpriteDatabase.Current` at lookup time.

Effects do not go into the table. Their test is `type.IsRelated(EffectType)`, which accepts more than one type, and a dictionary keyed by exact type cannot express it. `TryFindResource<SpriteParticleEmitter>` is a request the program makes, and it probably depends on that looser test. It stays ahead of the table, so if some table type happens to be related to effects, the answer still comes from `Effects`, just as it does while the comparisons follow that test.

The existing dictionary is not fit for the work. It is static, so two databases would share registrations, and a position in a list of untyped collections still leaves the element type unknown. The instance-level `_finders` takes its place. `CustomCollections` stays public with its type unchanged, and registration appends to it, creating it on first use, so code that walks the list sees what was registered. The append goes through an `as` cast, since I have not confirmed that every `IResourceCollection<T>` is also an `IResourceCollection`. Putting an entry in the list directly still does not make it searchable, and the comment on the field says so.

A registration can clash with a type that is already answered. If somebody registers a `Mesh` collection, silently swapping it in would redirect built-in lookups away from `Meshes`, and a collection of some effect type would never be reached at all. Both are mistakes worth hearing about at once, so `AddCustomCollection` throws an `ArgumentException` naming the type. A second registration for the same custom type gets the same treatment, and a null collection throws `ArgumentNullException` instead of failing later inside a lookup.

That check needs to know whether a type is served, and callers have the same question, because null from `TryFindResource` means either an unknown id or an unsupported type. `CanResolve` answers it for both. It names `Material`, `PhysicMaterial` and `PhysicMaterialExtended` itself, since those have no entry in the table, then applies the effects test, then looks in the table. It says only that a type has a place, not that its collection has been created; for `Shader` it is true from construction, while `Shaders` is null until it is assigned or initialized.

For shaders the open question is the size. `InitializeDeadCollections` takes a count per collection, and the collector calls it with twelve counts by position. A thirteenth optional parameter would keep that call compiling, but it changes a signature that an interface may also declare. I leave the signature alone and create `Shaders` with a fixed count of 16. The rule that only null collections are filled already gives a way to choose another size: assign `Shaders` before the call. The consequence is that no argument suppresses the shader collection, and the method comment states that it takes no count.

Matching in the table is by exact type, like the `==` comparisons it takes over from. A registered `RenderTexture` collection therefore does not answer a request for `Texture`, which still yields null. Walking up base types would be more generous, but it would raise the question of which collection wins when several fit, and nothing here calls for that.

The failure cases among the built-in types keep their shape. If a count of 0 left `Fonts` null, a `Font` request still dereferences null, now inside the finder and not in the branch. If `PoolCollector.Current` is unset, a `Pool` request still fails at lookup and construction is unaffected. The cost per lookup becomes one dictionary access and one delegate call in place of up to eleven comparisons, and I do not expect it to matter either way.

Tests should pin a shader added to `Shaders` and found by id, and a custom collection found both with `T` equal to its element type and with `T` as `UnityEngine.Object`. They should check that a collection assigned after construction is the one searched, that an unregistered type gives null with `CanResolve` false, and that registering `Mesh`, or one custom type twice, throws and leaves `CustomCollections` as it was. A check that two databases do not see each other's registrations guards the move away from static state.

@@ -1,7 +1,8 @@
 /*
  * Holds one typed resource collection per kind of Unity asset, plus effects and extended physic
  * materials, and resolves a string id to an object by choosing the collection from the requested
- * type. InitializeDeadCollections fills each collection that is still null with a named, sized
+ * type. AddCustomCollection takes in collections for types that have none here.
+ * InitializeDeadCollections fills each built-in collection that is still null with a named, sized
  * collection. It must run before TryFindResource, which dereferences the matching collection
  * without a null check. Pools and sprite data are not held here; they are read from
  * PoolCollector.Current and SpriteDatabase.Current at lookup time.
@@ -17,7 +18,8 @@
     public class ResourceDatabase : IResourceDatabase
     {
         /// <summary>
-        /// Cached Type objects that TryFindResource compares with the requested type.
+        /// Cached Type objects of the built-in kinds, which TryFindResource matches with the
+        /// requested type.
         /// </summary>
         public static System.Type Texture2DType = typeof(Texture2D);
         public static System.Type Texture3DType = typeof(Texture3D);
@@ -36,8 +38,16 @@
         public static System.Type PoolType = typeof(Pool);
         public static System.Type SpriteDataType = typeof(Rapid.Sprites.SpriteType);
 
+        /// <summary>
+        /// The collections passed to AddCustomCollection, in that order; null until the first one.
+        /// A collection put in this list directly is not searched by TryFindResource.
+        /// </summary>
         public List<IResourceCollection> CustomCollections;
-        private static Dictionary<string, int> _customCollectionsLookup;
+        /// <summary>
+        /// Maps an exact resource type to the lookup that serves it, for built-in and custom
+        /// collections alike. Effects and the material kinds are matched in TryFindResource itself.
+        /// </summary>
+        private readonly Dictionary<System.Type, System.Func<string, object>> _finders = new Dictionary<System.Type, System.Func<string, object>>();
 
         public IResourceCollection<Material> IMaterials { get { return Materials; } }
         public IResourceCollection<AnimationClip> IAnimationClips { get { return AnimationClips; } }
@@ -48,6 +58,7 @@
         public ResourceCollection<Cubemap> Cubemaps { get; set; }
         public ResourceCollection<LensFlare> LensFlares { get; set; }
         public ResourceCollection<Material> Materials { get; set; }
+        public ResourceCollection<Shader> Shaders { get; set; }
         public ResourceCollection<Mesh> Meshes { get; set; }
         public ResourceCollection<AnimationClip> AnimationClips { get; set; }
         public ResourceCollection<AudioClip> AudioClips { get; set; }
@@ -68,11 +79,34 @@
         public IResourceCollection<Pool> IPools { get { return PoolCollector.Current; } }
 
         /// <summary>
+        /// Registers the lookups of the built-in types. Each one reads its property when it runs,
+        /// so a collection assigned or created after construction is the one that is searched.
+        /// </summary>
+        public ResourceDatabase()
+        {
+            // Pools and sprites are looked up in the current PoolCollector and SpriteDatabase,
+            // which must be set by the time of the lookup.
+            _finders.Add(PoolType, id => PoolCollector.Current.TryFindPool(id));
+            _finders.Add(SpriteDataType, id => Rapid.Sprites.SpriteDatabase.Current.FindSprite(id));
+            _finders.Add(MeshType, id => Meshes.TryFind(id));
+            _finders.Add(ShaderType, id => Shaders.TryFind(id));
+            _finders.Add(AudioClipType, id => AudioClips.TryFind(id));
+            _finders.Add(AnimationClipType, id => AnimationClips.TryFind(id));
+            _finders.Add(Texture2DType, id => Textures2D.TryFind(id));
+            _finders.Add(Texture3DType, id => Textures3D.TryFind(id));
+            _finders.Add(TextAssetType, id => TextAssets.TryFind(id));
+            _finders.Add(FontType, id => Fonts.TryFind(id));
+            _finders.Add(CubemapType, id => Cubemaps.TryFind(id));
+            _finders.Add(LensFlareType, id => LensFlares.TryFind(id));
+        }
+
+        /// <summary>
         /// A collection is created only when it is still null and its count is above zero, so
         /// repeated calls keep existing collections and a count of 0 leaves that property null.
         /// Unity asset kinds get a UnityResourceIdLookup, while effects and extended physic
         /// materials get a RapidResourceIdLookup. Each count goes to the ResourceCollection
-        /// constructor along with a display name.
+        /// constructor along with a display name. Shaders takes no count and is created with a
+        /// fixed one; assign it before the call to choose another size.
         /// </summary>
         public void InitializeDeadCollections(int materials = 32,
                                                 int meshes = 32,
@@ -112,6 +146,10 @@
                 if (materials > 0)
                     Materials = new ResourceCollection<Material>("Materials", materials, new UnityResourceIdLookup<Material>());
             }
+            if (Shaders == null)
+            {
+                Shaders = new ResourceCollection<Shader>("Shaders", 16, new UnityResourceIdLookup<Shader>());
+            }
             if (Meshes == null)
             {
                 if (meshes > 0)
@@ -146,6 +184,44 @@
             {
                 if (physicssMaterials > 0)
                     PhysicMaterialsExtended = new ResourceCollection<PhysicMaterialExtended>("Physic materials", physicssMaterials, new RapidResourceIdLookup<PhysicMaterialExtended>());
+            }
+        }
+        /// <summary>
+        /// Tells whether TryFindResource has a place to look for the type, which a null result
+        /// alone does not show. It does not tell whether that collection has been created yet.
+        /// </summary>
+        public bool CanResolve(System.Type type)
+        {
+            return type == MaterialType
+                || type == PhysicMaterialType
+                || type == PhysicMaterialExtendedType
+                || type.IsRelated(EffectType)
+                || _finders.ContainsKey(type);
+        }
+        /// <summary>
+        /// Makes TryFindResource search the collection when exactly TResource is requested. Each
+        /// type has one collection, so a type that can already be resolved, whether built-in,
+        /// related to effects or added earlier, throws ArgumentException.
+        /// </summary>
+        public void AddCustomCollection<TResource>(IResourceCollection<TResource> collection) where TResource : class
+        {
+            if (collection == null)
+                throw new System.ArgumentNullException("collection");
+
+            System.Type type = typeof(TResource);
+            if (CanResolve(type))
+                throw new System.ArgumentException("Resources of type " + type.FullName + " already have a collection.", "collection");
+
+            // The element type is known only here, so the typed lookup is captured now. That keeps
+            // requests working whose T differs from the lookup type.
+            _finders.Add(type, id => collection.TryFind(id));
+
+            IResourceCollection untyped = collection as IResourceCollection;
+            if (untyped != null)
+            {
+                if (CustomCollections == null)
+                    CustomCollections = new List<IResourceCollection>();
+                CustomCollections.Add(untyped);
             }
         }
         /// <summary>
@@ -169,21 +245,10 @@
             // Effects use IsRelated instead of ==, so requested types other than IEffectSpawner
             // itself can reach the Effects collection.
             if (type.IsRelated(EffectType)) return Effects.TryFind(id) as T;
-            // Pools and sprites are looked up in the current PoolCollector and SpriteDatabase,
-            // which must be set by this point.
-            if (type == PoolType) return PoolCollector.Current.TryFindPool(id) as T;
-            if (type == SpriteDataType) return Rapid.Sprites.SpriteDatabase.Current.FindSprite(id) as T;
-            if (type == MeshType) return Meshes.TryFind(id) as T;
-            else if (type == AudioClipType) return AudioClips.TryFind(id) as T;
-            else if (type == AnimationClipType) return AnimationClips.TryFind(id) as T;
-            else if (type == Texture2DType) return Textures2D.TryFind(id) as T;
-            else if (type == Texture3DType) return Textures3D.TryFind(id) as T;
-            else if (type == TextAssetType) return TextAssets.TryFind(id) as T;
-            else if (type == FontType) return Fonts.TryFind(id) as T;
-            else if (type == CubemapType) return Cubemaps.TryFind(id) as T;
-            else if (type == LensFlareType) return LensFlares.TryFind(id) as T;
-            // Any type not listed above, including Shader, has no collection here and yields null.
-            return null;
+            // Every other type, built-in or custom, is matched exactly through the table. A type
+            // without an entry has no collection here and yields null.
+            System.Func<string, object> finder;
+            return _finders.TryGetValue(type, out finder) ? finder(id) as T : null;
         }
     }
 }
